Every file served under /upload tells browsers and shared caches to keep it for a full year, and that period is fixed in the code. A site that replaces an uploaded image under the same name has no way to get the new one to returning visitors soon. Let an optional UploadCacheSeconds configuration value set the lifetime in seconds. Zero should mean that caches check with the server before reusing a file. With the value absent or empty, responses must stay as they are today. A negative or non-numeric value should stop startup with an error.

The static file registration for /upload sets Cache-Control in its OnPrepareResponse callback. The number comes from a local constant, 60 * 60 * 24 * 365, so each file goes out with public,max-age=31536000. Nothing in that callback looks at configuration, so a deployment that wants another lifetime has to change the code and rebuild.

A year is a sensible lifetime when an upload never changes under its name. It is a poor one when /upload/a.jpg is overwritten in place, because a browser that already holds the file has no reason to ask again until the year is over. Which of the two applies depends on how a site uses its uploads, so this belongs in configuration. The year should remain the default, since existing deployments may rely on it.

I read the setting as a nullable int and fall back to the same one-year constant when it is null. The nullable form matters for a key that is present but blank: the configuration binder turns an empty string into null for int?, whereas a plain int would fail to convert. So a missing key and an empty one both give exactly the present header, public,max-age=31536000. With UploadCacheSeconds set to 3600, the present lines ignore it and still send 31536000, while the new ones send public,max-age=3600.

Zero needs its own answer. Writing public,max-age=0 would be the mechanical result, but that only marks the copy as stale at once, and some caches may reuse a stale copy in certain conditions. no-cache says what is meant: the copy may be stored, but it has to be checked with the server before each reuse. The static file middleware sends validators such as ETag and Last-Modified, so an unchanged file normally costs a short 304 and not a full download. I prefer this to no-store, which would force the whole file to be sent every time.

For bad values I want a failure at startup, not a silent fallback. A value such as "1h" already makes GetValue throw an InvalidOperationException when it cannot convert the text. A negative number converts without trouble and would produce a meaningless max-age, so I check for it and throw the same exception type, with a message that names the setting and the value. For -5 that message reads "UploadCacheSeconds must be 0 or more, but is -5." Throwing that type by its short name needs the System namespace imported next to System.IO.

Where the value is read decides when such an error shows up. If the callback read configuration itself, a typo would surface only when somebody requested an upload, and the conversion would be repeated for every file. I therefore build the header string once, just before the upload files are registered, and let the callback assign the finished string. The price is that a changed setting takes effect only after a restart, which I think is acceptable for a value of this kind. The parsing sits in a small private method beside InitSu, so Configure gains only one statement. The host picks this class up through UseStartup<Startup>(), and no public member changes.

The option applies to /upload alone. The plain UseStaticFiles() call just above it, for web-root files, sets no such header and stays that way. Shortening the lifetime also cannot reach copies that browsers already hold under the old one-year header; those last until they expire or are cleared. The comment that promises a long-lived header is no longer always true, so it has to change, and the overview at the top of the class should mention the setting.

Tests should pin the header on a file under /upload for four configurations: no key and an empty value, both giving public,max-age=31536000; 3600, giving public,max-age=3600; and 0, giving no-cache. Two more should show that building the host fails for -5 and for "1h". A request for a web-root file with the setting at 3600 should confirm that its response does not pick up the upload lifetime.

@@ -4,7 +4,8 @@
  * JSON use UnderscoreNamingPolicy. Configure first makes sure the upload folder exists. It then
  * adds ApiResponseMiddleware and RequestPayloadLogMiddleware and calls InitSu to set paths and
  * flags on the Velvevio and Core.Su classes. After that it serves web-root files and uploaded
- * files, then runs routing, authentication, authorization, the cookie policy and controller
+ * files, the latter with a cache lifetime taken from the optional UploadCacheSeconds setting. It
+ * then runs routing, authentication, authorization, the cookie policy and controller
  * endpoints. Each Use call wraps every stage registered after it, so the order of the calls sets
  * which stages a request passes through.
  */
@@ -26,6 +27,7 @@
 using Microsoft.Net.Http.Headers;
 using NPOI.Util;
 using Swashbuckle.AspNetCore.SwaggerUI;
+using System;
 using System.IO;
 
 namespace ZendeVio.Web
@@ -110,18 +112,16 @@
             //authentication 和 authorization 中介軟體的位置，要在 static 之後
             app.UseStaticFiles();
             // Maps request paths under /upload to files in the upload folder, so /upload/a.jpg is
-            // served from uploadDirectoryPath/a.jpg. Each such file gets a long-lived public
-            // Cache-Control header.
+            // served from uploadDirectoryPath/a.jpg. Each such file gets the same Cache-Control
+            // header. It is built once here, so a bad setting stops startup and not a request.
+            string uploadCacheControl = GetUploadCacheControl();
             app.UseStaticFiles(new StaticFileOptions()
             {
                 FileProvider = new PhysicalFileProvider(uploadDirectoryPath),
                 RequestPath = new PathString("/upload"),
                 OnPrepareResponse = ctx =>
                 {
-                    // 60 × 60 × 24 × 365 = 31,536,000 seconds, one 365-day year.
-                    const int durationInSeconds = 60 * 60 * 24 * 365;
-                    ctx.Context.Response.Headers[HeaderNames.CacheControl] =
-                        "public,max-age=" + durationInSeconds;
+                    ctx.Context.Response.Headers[HeaderNames.CacheControl] = uploadCacheControl;
                 }
             });
             // Routing comes before authentication and authorization so that they can read the
@@ -145,6 +145,27 @@
                 endpoints.MapControllers();
             });
 
+        }
+
+        /// <summary>
+        /// Builds the Cache-Control value for files under /upload from the optional
+        /// UploadCacheSeconds setting. A missing or empty setting means one year. 0 means that
+        /// caches must check with the server before they reuse a file.
+        /// </summary>
+        private string GetUploadCacheControl()
+        {
+            // 60 × 60 × 24 × 365 = 31,536,000 seconds, one 365-day year.
+            const int defaultSeconds = 60 * 60 * 24 * 365;
+            // GetValue itself throws when the setting is not a whole number.
+            int seconds = Configuration.GetValue<int?>("UploadCacheSeconds") ?? defaultSeconds;
+            if (seconds < 0)
+            {
+                throw new InvalidOperationException(
+                    "UploadCacheSeconds must be 0 or more, but is " + seconds + ".");
+            }
+
+            // no-cache still allows a stored copy, but it has to be revalidated before each use.
+            return seconds == 0 ? "no-cache" : "public,max-age=" + seconds;
         }
 
         /// <summary>
